The command that adds a new ECU variant pattern can hold only one pattern. When several patterns belong together, each needs its own command, so the undo history fills with identical entries and the user has to undo one step at a time, passing through half-finished states.

Let the command also be created with a set of patterns that are added in the given order and undone together. An empty or missing set, or one containing a null pattern, must fail without adding anything. The history text should read as plural for several patterns. Single-pattern use stays as it is.

The command keeps one pattern in a readonly field. Execute passes it to Add on the collection, and Undo passes the same reference to Remove. That is sound for one pattern, but the one-to-one shape is fixed by the field itself. Whoever wants to add three related patterns has to build three commands, and the history gets three entries that all read "ECU Variant Pattern". Undoing the group then takes three steps, with two intermediate states nobody asked for.

The cause is only that the stored state is a single reference. Nothing in Execute or Undo depends on there being exactly one pattern; both would do the same work in a loop. So I want the command to store a list and treat the single pattern as a list of one. That leaves one code path for both uses, rather than a second field and a branch in every method.

The alternative is some wrapper that groups several commands into one step. That may exist elsewhere in the program, but it would still carry one comment per inner command, and it would check for null pattern by pattern. The present Execute promises that a false result means nothing was added. With three separate commands whose second pattern is null, the first is already in the collection when the second returns false. Holding the whole set inside one command lets me check everything up front and keep that promise for the group.

For construction I add an overload that takes a sequence of patterns and leave the existing constructor's signature alone. I place the sequence after the impacts argument on purpose. If it sat where the single pattern goes, a call that passes a bare null there could match either overload and stop compiling. Such a call makes little sense, since Execute only returns false for it, but a test may well do exactly that, and the order of arguments costs nothing.

The new constructor copies the sequence into its own list. Undo has to remove the very instances that Execute added, and that would break if the caller cleared or extended its own list in between. A lazily evaluated sequence would be worse still, because it could produce fresh objects on each pass. A null sequence becomes an empty list, so the other methods never have to tell the two cases apart.

Execute keeps the collection check first, then refuses an empty list or a list that contains null, and only then starts adding. Returning false for an empty set seems right: a command that changes nothing should not count as executed, and probably should not leave an entry to undo. For a list of one, the new test gives the same answer as the present null check on the pattern.

Undo walks the list backwards. For distinct patterns the end result should be the same in either direction, but reverse order means that each removal takes away the most recently added pattern, so the collection passes back through the states it went through on the way in. Undo today checks only the collection and hands even a null pattern to Remove; with a single null pattern the loop still makes that one call, so that corner keeps its behaviour.

The comment needs a little care. InitializeComment is an override, and the base class could call it before this class has stored its patterns; whether it does so still has to be checked. At present that would be harmless because the text is a constant. Once the text depends on the count, an early call would hit a null list, so the method tests for that and falls back to the singular. The constructors call it again after the list is set, which gives the final text. The remark saying that the comment does not depend on the pattern's contents also has to say that it now depends on how many there are.

Take patterns A, B and C. Under the present lines they need three commands, three history entries and three undo steps. With the new constructor, one Execute calls Add with A, B, C in that order and returns true, the comment is "ECU Variant Patterns", and one Undo calls Remove with C, B, A. Take A, null, C instead: Execute returns false before the first Add. A command built with just A calls Add once, Remove once, and still shows "ECU Variant Pattern".

One limit remains. If Add itself throws partway through a set, the patterns before it stay in the collection. With one pattern the question does not arise in this class. I do not want to guess at a recovery without knowing when the collection throws, so that behaviour should be checked rather than masked. Likewise, the same instance given twice is passed to Add twice and to Remove twice, and the collection decides what that means.

Tests should pin the order of the patterns after Execute, the collection being back to its former contents after Undo, and a second Execute after Undo adding the same instances. They should also cover an empty sequence, a null sequence and a null in the middle, each returning false with the collection untouched. One more should change the caller's list after construction and confirm that the command is unaffected, and the single-pattern case should be checked for its unchanged comment.

@@ -1,20 +1,21 @@
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 using Vector.ODXStudio.Patterns;
 
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Undoable command that adds one ECU variant pattern to its collection. Undo removes the same
-    /// instance that Execute added.
+    /// Undoable command that adds one or more ECU variant patterns to a collection in a single step.
+    /// Undo removes the same instances that Execute added, in reverse order.
     /// </summary>
     public class CmdNewEcuVariantPattern : Command
     {
         #region Fields
 
         /// <summary>
-        /// The type of the new ODX object
+        /// The new ODX objects in the order in which they are added
         /// </summary>
-        private readonly VEcuVariantPattern mEcuVariantPattern;
+        private readonly List<VEcuVariantPattern> mEcuVariantPatterns;
 
         /// <summary>
         /// The container for the new ODX object
@@ -37,10 +38,32 @@
             // The same collection reference is given to the base class and used for Add and
             // Remove.
             mEcuVariantPatternCollection = iEcuVariantPatternCollection;
-            mEcuVariantPattern = iEcuVariantPattern;
+            mEcuVariantPatterns = new List<VEcuVariantPattern> { iEcuVariantPattern };
 
-            // The history comment is fixed at construction and does not depend on the pattern's
-            // contents.
+            // The history comment is fixed at construction. It depends on the number of patterns,
+            // not on their contents.
+            InitializeComment();
+        }
+
+        /// <summary>
+        /// Constructor of CmdNewEcuVariantPattern for several patterns which are added and undone together
+        /// </summary>
+        /// <param name="iEcuVariantPatternCollection">EcuVariantPattern collection to add the new EcuVariantPatterns to</param>
+        /// <param name="impacts">Contains the kind of modifications that this command changes on the tree</param>
+        /// <param name="iEcuVariantPatterns">The new EcuVariantPatterns in the order in which they should be added</param>
+        public CmdNewEcuVariantPattern( VEcuVariantPatternCollection iEcuVariantPatternCollection, ModelCategory impacts, IEnumerable<VEcuVariantPattern> iEcuVariantPatterns )
+            : base( iEcuVariantPatternCollection, impacts )
+        {
+            mEcuVariantPatternCollection = iEcuVariantPatternCollection;
+
+            // The patterns are copied, so Undo removes exactly what Execute added even if the
+            // caller changes its own list in the meantime.
+            mEcuVariantPatterns = new List<VEcuVariantPattern>();
+            if (iEcuVariantPatterns != null)
+            {
+                mEcuVariantPatterns.AddRange( iEcuVariantPatterns );
+            }
+
             InitializeComment();
         }
 
@@ -54,19 +77,22 @@
         /// <returns>True if command has been executed successfully</returns>
         public override bool Execute()
         {
-            // A null collection or pattern makes Execute fail before any change is made, so a
-            // false result means nothing was added.
+            // A null collection, a null pattern or having no pattern at all makes Execute fail
+            // before any change is made, so a false result means nothing was added.
             if (mEcuVariantPatternCollection == null)
             {
                 return false;
             }
 
-            if (mEcuVariantPattern == null)
+            if (mEcuVariantPatterns.Count == 0 || mEcuVariantPatterns.Contains( null ))
             {
                 return false;
             }
 
-            mEcuVariantPatternCollection.Add( mEcuVariantPattern );
+            foreach (VEcuVariantPattern pattern in mEcuVariantPatterns)
+            {
+                mEcuVariantPatternCollection.Add( pattern );
+            }
 
             return true;
         }
@@ -77,13 +103,17 @@
         /// <returns>True if command has been undone successfully</returns>
         public override bool Undo()
         {
-            // Undo checks only the collection before calling Remove with the stored pattern.
+            // Undo checks only the collection before calling Remove with the stored patterns,
+            // starting with the one added last.
             if (mEcuVariantPatternCollection == null)
             {
                 return false;
             }
 
-            mEcuVariantPatternCollection.Remove( mEcuVariantPattern );
+            for (int i = mEcuVariantPatterns.Count - 1; i >= 0; i--)
+            {
+                mEcuVariantPatternCollection.Remove( mEcuVariantPatterns[i] );
+            }
 
             return true;
         }
@@ -101,8 +131,11 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // Fixed description shown in the undo history.
-            Comment = "ECU Variant Pattern";
+            // Description shown in the undo history, plural only for several patterns. The null
+            // check covers a call made before the constructor has stored the patterns.
+            Comment = mEcuVariantPatterns != null && mEcuVariantPatterns.Count > 1
+                ? "ECU Variant Patterns"
+                : "ECU Variant Pattern";
         }
 
         #endregion
